In the gate-defence mission, nothing after the 79-second archer wave scales with difficulty, and no enemy arrives until the Bush1 push at 102 seconds. On harder settings this leaves a long quiet stretch. Higher difficulties should bring extra pressure into that gap, while easier settings stay as they are.

Difficulty is read once into Missiondifficulty and only changes the size of the archer and alchemist groups. In the schedule, the 79-second Bush3 archer wave comes directly before the comment that opens the last four waves, which run from 102 to 112 seconds. So at every difficulty there is a gap of more than twenty seconds with no new spawns. The four closing waves all use fixed EnemyNumber values, so the last stretch of the mission plays the same whatever difficulty was chosen.

I want one extra wave, created only when difficulty is 2 or higher, that falls inside that gap. The obvious alternative is to make the closing Bush1 waves scale with Missiondifficulty. That would change the fixed group sizes of 3 and 2 at every difficulty, including the low ones. That is more than the task asks for. It would also cut across the comment describing those four waves as one alternating pattern. A guarded alchemist wave on Road1, reversed like the existing Road1 alchemist wave, keeps the current schedule exactly as it is and adds a ranged threat from a different lane. I use alchemists rather than archers because the comment before the 79-second wave counts the archer waves and their directions. Another archer wave would make that comment false.

Wrapping the spawner in a check on Missiondifficulty >= 2 also means this wave never gets the EnemyNumber 0 case that the existing alchemist spawners have at difficulty 0. I place it at 90 seconds, between 79 and 102. That keeps the "last four waves, from 102 to 112 seconds" comment accurate. The header comment currently describes exactly nineteen waves, so it needs a sentence about the conditional twentieth. A test should check that difficulty 0 and 1 still register the same twenty-two spawners, and that difficulty 2 and 3 add one more on Road1 at 90 seconds.

With difficulty 1 today, the mission has two archers and one alchemist per scaled wave and nothing between 79 and 102 seconds. After the change that stays identical. With difficulty 3, Road1 now sends three alchemists, reversed, at 90 seconds. With difficulty 2 it sends two.

@@ -4,6 +4,8 @@
  * pass. Difficulty is read once into a field and scales the size of archer and alchemist groups.
  * The gate and the sentries use the mission's enemy level minus one. Three sentry groups hold
  * fixed posts, and nineteen timed waves arrive from 0 to 112 seconds along Bush1, Bush3 and Road1.
+ * At difficulty 2 and above a twentieth wave, an alchemist group on Road1 at 90 seconds, fills
+ * the lull before the final Bush1 push.
  */
 using System;
 
@@ -217,6 +219,20 @@
 			EnemyNumber = 1 + Missiondifficulty,
 			InitialDelay = 79f
 		});
+		// On the harder settings the gap between 79 and 102 seconds gets an extra alchemist wave on
+		// Road1, sized by difficulty. Lower difficulties keep the nineteen-wave schedule unchanged,
+		// and this wave is never created with EnemyNumber 0.
+		if (Missiondifficulty >= 2)
+		{
+			CreateSpawner(new SpawnConfig
+			{
+				EnemyGroupBaseName = "AlchemistBasic",
+				PathName = "Road1",
+				PathReversed = true,
+				EnemyNumber = Missiondifficulty,
+				InitialDelay = 90f
+			});
+		}
 		// The last four waves, from 102 to 112 seconds, all use Bush1 with FocusedAggressive and
 		// alternate between the default and the reversed direction.
 		CreateSpawner(new SpawnConfig
